The goal net has no way to lose energy. After a shot it keeps swinging until the link corrections happen to settle it, and how quickly it calms down cannot be tuned. Add an optional, adjustable damping. It should default to the current undamped behaviour.

VerletIntegrate advances each vertex with x' = 2x - x_old + a·dt². The implied velocity (x - x_old) is carried into the next step in full. Nothing in the integration ever scales it down. The only loss comes indirectly from SatisfyConstraints pulling links back to rest length and snapping pinned vertices back into place. After TakeShot pushes a vertex, the net can therefore ripple for a long time, and a game that wants a heavier, quickly settling net has no setting for it.

I want a public Damping value: the fraction of the implied velocity removed each step. The step becomes x' = x + (1 - damping)(x - x_old) + a·dt². With damping 0 this is mathematically the same as today's formula, so leaving the property unset keeps the present behaviour. The Game1 construction and draw calls need no change.

Scaling the velocity inside the integration is simpler than other options. Damping could be applied by rewriting oldPos after SatisfyConstraints, or by weakening gravity. Both would interact with the pins and the constraint passes in less obvious ways. The setter clamps to the range 0 to 1. A negative value would add energy every frame, and a value above 1 would reverse the motion.

An example, ignoring gravity, is a vertex at z = 0 with oldPos z = -0.1. Today it moves to z = 0.1. With Damping 0.05 it moves to z = 0.095, and its carried movement shrinks by 5% each frame until the constraints and pins take over.

Damping also changes what TakeShot does. Its documentation states that the next step moves the vertex by -strength along Z. With damping, that push is scaled by (1 - Damping), so the comment has to say so. The comment on the Verlet step must describe the new form.

A test should check two things. With Damping 0, the positions should match the old formula for a few steps. With Damping 1, a vertex should move only by the gravity term after TakeShot, because the whole carried-over velocity, including the shot, is removed.

@@ -63,6 +63,18 @@
         /// net's depth axis alongside the downward pull.
         /// </summary>
         Vector3 gravity = new Vector3(0, -9.8f, 0.1f);
+
+        /// <summary>
+        /// Fraction of each vertex's implied velocity removed every step, from 0 (no damping, the
+        /// plain Verlet step) to 1 (no movement carried over between steps). Values outside that
+        /// range are clamped.
+        /// </summary>
+        public float Damping
+        {
+            get { return damping; }
+            set { damping = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        float damping;
 
         public GoalNet(Game game, int numHorizontal, int numVertical, Vector3 size, Matrix world) :
             base(game)
@@ -260,10 +272,12 @@
             {
                 Vector3 previousPosition = oldPos[i];
                 oldPos[i] = vertices[i].Position;
-                // Verlet step x' = 2x - x_old + a·dt², which is the current position plus last
-                // step's movement plus gravity; oldPos is saved before the position is
+                // Verlet step x' = x + (1 - damping)(x - x_old) + a·dt², which is the current
+                // position plus last step's movement scaled down by Damping, plus gravity; with
+                // Damping 0 this is 2x - x_old + a·dt². oldPos is saved before the position is
                 // overwritten.
-                vertices[i].Position = 2 * vertices[i].Position - previousPosition + acceleration;
+                Vector3 velocity = (vertices[i].Position - previousPosition) * (1 - damping);
+                vertices[i].Position = vertices[i].Position + velocity + acceleration;
             }
         }
 
@@ -298,8 +312,9 @@
 
         /// <summary>
         /// Adding strength to the previous Z makes the next integration move the vertex by
-        /// -strength along Z, since x' = 2x - (x_old + s) = x + (x - x_old) - s; neighbours follow
-        /// through the constraints. A combined index outside the array is ignored.
+        /// -strength along Z, since x' = 2x - (x_old + s) = x + (x - x_old) - s; a nonzero Damping
+        /// scales that push by (1 - Damping). Neighbours follow through the constraints. A
+        /// combined index outside the array is ignored.
         /// </summary>
         public void TakeShot(int x, int y, float strength)
         {
